The gear test's builder step stops at one rock site. It shows that the builder takes the camp's antler pickaxe and still has it once the site is finished, but not that the pickaxe serves for later work. A builder who fetched a fresh pickaxe for every rock would pass today. Extend check 3 so that the same builder, after a successful first site, must break the rock at a second one while a spare lies in the camp's chest, and must leave that spare there. The result text should report the second site. A longer run is acceptable.

The step is meant to prove ownership: a builder whose site has a rock takes the camp's PickaxeAntler as their own and keeps it. The present verdict needs a rock, a builder, `taken` and `kept` to be non-null, and both chest counts to be zero. All of that is observed around a single forager hut, and nothing is asked of the builder after `kept` and `after` are read.

That leaves a gap in what "their own" means. Owning a tool matters at the next job, when the builder should go to work with what they carry. After the first site there is no next job, and the camp has no other pickaxe that could tempt them. The check therefore cannot tell a builder who reuses a pickaxe from one who collects a new one each time.

Take a builder who draws a pickaxe from the chest for every rock site. At the only site, `taken` is set, `kept` is set ten seconds after completion, and `inChests` and `after` are both 0. The present condition is true and the check passes. With a second rock and a spare, that builder holds two pickaxes, so `owned` becomes 2, the polling stops, and `spares` is 0. The new condition is false, and the text shows both numbers.

Now take a builder who behaves as intended. The first site gives the same values as before, so `firstHeld` is true. At the second site they break the rock with the pickaxe they already have, `owned` is 1 and `spares` is 1. Check 3 passes, and its text now ends with the state of the second rock and the two counts.

The spare is the important part of the setup. Without it, a builder who wanted another pickaxe would find none, and the second site would pass for the wrong reason. It goes into the chest after `after` has been read, so the first site's requirement of zero pickaxes in the chests keeps its meaning. Requiring exactly one in the chests later has a precedent, since the axe command for lumberjacks already tests `CountIn` for 0 of one axe and 1 of another.

I also need evidence that the builder really worked at the second site. If they never went there, one pickaxe held and one spare in the chest would look perfect. The planted rock gives that evidence. When it is broken, its object should be destroyed, and Unity's comparison then makes `cutFell == null` true. This assumes that the builder clears a rock before or while building the hut, which is probably so, given that the step picks a rock the pickaxe can break. It still has to be confirmed in a run.

The opposite mistake is a rock that vanishes without any work, for instance when the hut is placed. `owned` starts at 0 and is only read inside the polling loop, after a one-second wait. If the rock is already gone before the first poll, `owned` stays 0 and the check fails. A pass therefore needs at least one poll that found the rock standing beforehand. A rock that vanished during that first second would still slip through, and I accept that.

For the location, I could pick another point around the hall, but other steps of the run may use the ground there. Reusing `sitePt` avoids that question, as long as the first hut, rock and debris are gone first. The cleanup at the end of the step already does exactly this work, so I turn it into `ClearRockSite` and call it between the two sites and again at the end. Its parameters keep the names the cleanup code uses, so its body can stay as it stands.

Placing the hut and completing its order would otherwise be written twice as well. `OrderRockSiteHut` places the forager hut, adds it to `made` and turns auto-hire off, as the present lines do. `CompleteRockSite` keeps the present test on the module, the order and `BuildState.Done`. Both work on a `GameObject`, which is enough for `GetComponent` and for removal.

The second site runs only when the first one succeeded. If no rock was found or the builder never took the pickaxe, the check has already failed, and waiting up to another 240 polls would only delay the result. The counts would also be misleading, because a pickaxe left over in the chest would add to the spare. In that case the text says "not tried", and the verdict is false, as it is under the present condition.

I keep a single `Check(3, ...)` instead of adding a second call. The number identifies this step's result, and the code that reads the results may expect one entry per number. Every term of the present condition survives inside `firstHeld`, so nothing that fails now can pass later. The wording of the message does change, which someone reading the output will notice.

The loop ends in three ways: the rock is gone, the builder holds a second pickaxe, or 240 one-second polls have passed. Stopping at two pickaxes matters for more than speed. A builder could take the spare and hand it back before the rock breaks, and a count taken only at the end would miss that. The counts are read before the second hut is completed, so ending the job cannot hide what was held during it. One case remains invisible: a builder who returns the old pickaxe and takes the spare ends with the same counts, and I do not treat that swap as a failure.

At the end the spare should still be in the chest, where the first site used to leave none. The existing `RemoveItems` call for PickaxeAntler stays after the cleanup. It probably removes every copy in the colony's chests, which is worth checking, since later steps should not inherit a pickaxe. The second rock and hut go into `made` like the first ones, so an interrupted run can still find them there.

The step itself is the test, so what needs confirming is its behaviour in a live world. With the current builder logic the text should report the second rock as broken, 1 held and 1 spare. Making the builder fetch a pickaxe for each site should turn check 3 red with 2 held. The run also gets longer by up to about four minutes when the second rock is never broken, so any time limit around the whole test should be checked against that.

@@ -2,9 +2,11 @@
  * Runs one test step as a coroutine. It fills out the hall and places a builder's hut, then waits
  * for that hut's worker. It stocks the hall's chest with an antler pickaxe and a flint axe, plants
  * a rock the pickaxe can break, and orders a forager hut on that spot. It polls the builder's gear
- * for the pickaxe, completes the site, and checks that the builder still holds the pickaxe and
- * that no chest does. Spawned objects are added to the shared made list, and the step's own rock,
- * hut, debris and tools are removed at the end.
+ * for the pickaxe, completes the site, and looks whether the builder still holds the pickaxe and
+ * no chest does. If so, it clears the spot, puts a spare pickaxe in the chest and orders a second
+ * hut on a new rock there. The builder has to break that rock and leave the spare. Spawned objects
+ * are added to the shared made list, and the step's own rocks, huts, debris and tools are removed
+ * at the end.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,8 @@
 {
     internal static partial class GearTest
     {
-        /// <summary>A builder with a rock at a site takes the camp's antler pickaxe and keeps it afterwards.</summary>
+        /// <summary>A builder with a rock at a site takes the camp's antler pickaxe, keeps it afterwards
+        /// and uses it at the next site instead of taking a spare.</summary>
         private static IEnumerator BuilderKeepsTheirPickaxe(ColonyBuilding hall, string colony,
             Vector3 hallAt, Vector3 forward, Vector3 right, Quaternion facing, Player player, List<GameObject> made)
         {
@@ -83,9 +86,7 @@
             if (cutFell != null) made.Add(cutFell);
             yield return new WaitForSeconds(1f);
 
-            var foragerHut = DevHelpers.Place(BuildingTypes.ForagerHut.PrefabName, sitePt, facing, player.GetPlayerID());
-            if (foragerHut != null) made.Add(foragerHut.gameObject);
-            foragerHut?.GetComponent<WorkerModule>()?.RequestSetAutoHire(false);
+            var foragerHut = OrderRockSiteHut(sitePt, facing, player, made);
 
             GearItem taken = null; var p = 0f;
             // Waits at most 240 one-second polls, so p counts roughly the seconds waited.
@@ -100,23 +101,60 @@
             var inChests = CountIn(colony, "PickaxeAntler");
             var status = builder != null ? Localization.instance.Localize(builder.Status ?? "") : "";
 
-            var forager = (foragerHut != null ? foragerHut.GetComponent<ConstructionModule>() : null);
             // Completing the forager site ends the builder's job there. The 10 s wait that follows
             // tests whether the pickaxe stays theirs once the work is over.
-            if (forager != null && forager.Order != null && forager.Order.State != BuildState.Done) forager.FinishNow();
+            CompleteRockSite(foragerHut);
             yield return new WaitForSeconds(10f);
 
             var kept = builder?.Record.Gear.FirstOrDefault(g => g.Prefab == "PickaxeAntler");
             var after = CountIn(colony, "PickaxeAntler");
+            var firstHeld = siteRock != null && builder != null && taken != null && kept != null && inChests == 0 && after == 0;
+
+            // The second site uses the same spot, once it is cleared, and the same kind of rock. It is
+            // tried only after a good first site, because a leftover pickaxe would blur the counts.
+            var rockBroken = false; int owned = 0, spares = 0;
+            if (firstHeld)
+            {
+                ClearRockSite(sitePt, cutFell, foragerHut);
+                yield return new WaitForSeconds(1f);
+                Log.Event("vc_geartest: a spare PickaxeAntler put in the camp's chest: " + Put(hallChest, "PickaxeAntler"));
+                cutFell = DevHelpers.Planted(UnityEngine.Object.Instantiate(siteRock, sitePt + right * 1.5f, Quaternion.identity));
+                made.Add(cutFell);
+                yield return new WaitForSeconds(1f);
+                foragerHut = OrderRockSiteHut(sitePt, facing, player, made);
+                // Ends when the rock is gone, when the builder holds a second pickaxe, or after 240 polls.
+                for (p = 0f; cutFell != null && owned < 2 && p < 240f; p++)
+                {
+                    yield return new WaitForSeconds(1f);
+                    owned = builder.Record.Gear.Count(g => g.Prefab == "PickaxeAntler");
+                }
+                rockBroken = cutFell == null;
+                spares = CountIn(colony, "PickaxeAntler");
+                CompleteRockSite(foragerHut);
+                yield return new WaitForSeconds(1f);
+            }
+            var second = firstHeld
+                ? string.Format("rock {0}, {1} held, {2} spare in the chests", rockBroken ? "broken" : "still standing", owned, spares)
+                : "not tried";
+
             // Passes only when a rock was found, a builder exists, took the pickaxe and still
-            // holds it, and the chest count was 0 both times.
-            Check(3, "A builder whose site has a rock takes the camp's PickaxeAntler as their own and keeps it after the site ("
+            // holds it, the chest count was 0 both times, and the second rock was broken with one
+            // pickaxe held and the spare left in the chest.
+            Check(3, "A builder whose site has a rock takes the camp's PickaxeAntler as their own, keeps it after the site and leaves a spare alone at the next ("
                      + (builder?.CitizenName ?? "no builder") + ", rock " + (siteRock != null ? siteRock.name : "none") + ": "
                      + (taken != null ? "took it" : "never took it") + " "
-                     + string.Format("({0}), {1} after; in the chests {2} while working, {3} after)",
-                         status, kept != null ? "still theirs" : "not theirs", inChests, after),
-                siteRock != null && builder != null && taken != null && kept != null && inChests == 0 && after == 0);
+                     + string.Format("({0}), {1} after; in the chests {2} while working, {3} after; second site: {4})",
+                         status, kept != null ? "still theirs" : "not theirs", inChests, after, second),
+                firstHeld && rockBroken && owned == 1 && spares == 1);
 
+            ClearRockSite(sitePt, cutFell, foragerHut);
+            RemoveItems(colony, "AxeFlint");
+            RemoveItems(colony, "PickaxeAntler");
+        }
+
+        /// <summary>Removes a site's rock and its pieces, the hut and the debris around them.</summary>
+        private static void ClearRockSite(Vector3 sitePt, GameObject cutFell, GameObject foragerHut)
+        {
             if (cutFell != null) Remove(cutFell);
             // Gathers every object carrying any of the three rock components. Distinct drops
             // duplicates where one object carries more than one of them. Only objects with a
@@ -130,8 +168,23 @@
                 Remove(obj);
             if (foragerHut != null) { Remove(foragerHut.gameObject); DevHelpers.RemoveOrphanPieces(sitePt, 12f); }
             Tidy(sitePt, 12f);
-            RemoveItems(colony, "AxeFlint");
-            RemoveItems(colony, "PickaxeAntler");
+        }
+
+        /// <summary>Orders a forager hut that hires nobody at a rock site and adds it to the made list.</summary>
+        private static GameObject OrderRockSiteHut(Vector3 at, Quaternion facing, Player player, List<GameObject> made)
+        {
+            var hut = DevHelpers.Place(BuildingTypes.ForagerHut.PrefabName, at, facing, player.GetPlayerID());
+            if (hut == null) return null;
+            made.Add(hut.gameObject);
+            hut.GetComponent<WorkerModule>()?.RequestSetAutoHire(false);
+            return hut.gameObject;
+        }
+
+        /// <summary>Completes the hut's build order at once, unless it is missing or already done.</summary>
+        private static void CompleteRockSite(GameObject hut)
+        {
+            var site = hut != null ? hut.GetComponent<ConstructionModule>() : null;
+            if (site != null && site.Order != null && site.Order.State != BuildState.Done) site.FinishNow();
         }
     }
 }
